When a sample does not print what a test waits for, the test tells us very little. The failure only says "No line with" and the missing text. It does not say which sample it was, whether that sample had already exited, or what it printed just before. A sample that crashes still holds the test for the whole sixty-second wait. We want a missing line to fail as soon as the sample's output has ended, with a message that explains what happened. We also want a test that pins this behaviour down.

Child queues every line the program writes to standard output, and WaitFor takes lines from that queue until one contains each text in turn. When Data arrives as null, which marks the end of output, the handler queues an empty line in its place. After that nothing more can arrive. If the text has not shown up by then, the next TryTake blocks for the full 60000 milliseconds and Assert.True fails with "No line with " plus the text. By the time of the failure, every line that was passed over is gone.

Two weaknesses follow from this. The first is time. A sample that throws at startup or exits early costs a minute per failed wait, even though the end of its output already shows that nothing else will come. The second is the message. It does not name the project, and several tests use the same WaitFor texts. It does not say whether the program ended or is still running but quiet. It also shows none of the output, and that output is usually the one thing that explains the failure, such as an exception or a connection error.

For the first weakness, I use what BlockingCollection already offers rather than a sentinel. When Data is null, the handler calls CompleteAdding instead of adding an empty line. Lines still waiting in the queue can still be taken. Once the queue is both completed and empty, TryTake returns false at once instead of waiting out its timeout. A second flag next to the queue would have worked too, but CompleteAdding makes the wait itself aware of the end.

Could anything depend on the empty line that is no longer queued? Each test only waits for non-empty texts, so an empty line never satisfied a search. It was only ever skipped. Holds enumerates the queue with Any, and enumerating a completed collection is still a snapshot of what remains, so Holds answers as before. Add will not be called after CompleteAdding, because the null Data is the last event the output reader raises. The empty lines the tests Type are standard input and are unaffected.

For the message, Child keeps the project path it was started with, plus a short queue of the last twenty lines taken. Each line WaitFor takes goes into that queue, and the oldest line drops out once it holds more than twenty. When TryTake fails, a helper builds the message from four parts. It keeps the existing prefix "No line with " and the text. It adds the project. It says whether the output had ended, with the exit code if the process is gone within a second, or that no line came for 60 seconds. Finally it lists the remembered lines, each on its own indented line.

I keep only the tail, not everything, because some samples loop and print for a long time. Twenty lines is enough to show a stack trace's head or the last few notifications. WaitFor is only called from the test thread, so a plain Queue needs no locking. I need System.Collections.Generic for it.

The message has to be built after the wait fails, not passed eagerly to Assert.True. An eager message would describe the state before the wait. The output could end during the wait, and the message would then wrongly say the program was still running. So WaitFor calls TryTake inside an if. On failure it calls Assert.True(false, message), which keeps the xUnit style the file already uses and works on any xUnit version. On success it remembers the line. The comment in WaitFor about dropped lines becomes slightly wrong, so I amend it: lines are still dropped from the queue, but the last few are kept for the failure message.

I checked whether asking for the exit code is safe. WaitForExit(1000) only runs on the failure path, after standard output has closed, so dotnet run is exiting or gone. If it has not exited within the second, the message simply leaves the code out. ExitCode is only read when WaitForExit returned true, so it cannot throw.

Take an example. A Child for the QueryNotifManual project runs with no server and is asked to WaitFor("Source Data"). Today it takes the error lines, then the queued empty line, then blocks for sixty seconds. It then fails with "No line with Source Data". With the new lines, it takes the same error lines and finds the collection completed and empty. It then fails at once with "No line with Source Data from 003_QueryNotifManual/src/C_Sharp_Samples_cs/QueryNotifManual; its output ended with exit code", followed by the code and the last lines, including the connection error.

A sample that hangs without printing behaves as before. It still fails after 60 seconds, but the message now says "no line came for 60 seconds" and shows what it printed last.

The new test pins down the fast failure. It needs a program whose output ends without the awaited text. The no-server case already gives one, since the existing test shows that QueryNotifManual prints the connection error and exits on its own. Like that test, the new one disposes the shared server and clears the field. It starts the sample and then expects WaitFor("Source Data") to throw. It checks that the throw comes well inside the old wait, by asserting it takes less than thirty seconds. It also checks that the message contains "output ended". Stopwatch comes from System.Diagnostics, which the file already imports, and Assert.ThrowsAny<Exception> catches the xUnit assertion exception whatever its exact type. The header comment says the no-server test resets the shared server, and now two tests do, so that sentence becomes plural.

Dispose stays as it is. Both no-server tests dispose a Child whose process has already exited, and the existing test already relies on Kill and WaitForExit coping with that.

@@ -2,11 +2,13 @@
  * Each test starts one sample with dotnet run, drives it by typing SQL at a separate server
  * process, and reads the sample's output line by line to check what it prints. Start launches that
  * server on first use, waits until it prints Listening, and keeps it for the following tests. The
- * no-server test disposes the shared server and clears the field, so the next Start launches a
- * fresh one.
+ * no-server tests dispose the shared server and clear the field, so the next Start launches a
+ * fresh one. A wait that finds no line says which sample it was, whether its output had ended, and
+ * what it printed last.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -85,6 +87,20 @@
         }
 
         [Fact]
+        public void WaitForFailsAtOnceWhenTheOutputEnds()
+        {
+            // With no server the sample prints its error and exits, so a text it never prints
+            // fails as soon as its output ends rather than after the whole wait.
+            server?.Dispose();
+            server = null;
+            using var program = new Child(QNSecurity, "error occurred while establishing a connection");
+            var watch = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Exception>(() => program.WaitFor("Source Data"));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Waited " + watch.Elapsed);
+            Assert.Contains("output ended", failure.Message);
+        }
+
+        [Fact]
         public void SqlJobCountWatcherPrintsTheCountOnEachChange()
         {
             using var program = Start("004_Things/src/Things", "14");
@@ -98,11 +114,16 @@
     // A program that dotnet run starts in the project's root, once its first lines hold the texts given
     sealed class Child : IDisposable
     {
+        const int RecentCount = 20;
+        readonly string project;
         readonly Process process;
         readonly BlockingCollection<string> lines = new();
+        // The last lines taken from the output, kept to show in a failure message
+        readonly Queue<string> recent = new();
 
         public Child(string project, params string[] texts)
         {
+            this.project = project;
             // Four levels above the test output folder is the folder that holds Tests in the usual
             // bin/configuration/framework layout, so project paths are relative to it.
             process = Process.Start(new ProcessStartInfo("dotnet", "run --project " + project)
@@ -111,8 +132,15 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
-            // At the end of output Data is null; it is queued as an empty line.
-            process.OutputDataReceived += (s, e) => lines.Add(e.Data ?? "");
+            // At the end of output Data is null; adding is completed then, so once the queue is
+            // empty a wait ends at once instead of running out its time.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    lines.CompleteAdding();
+                else
+                    lines.Add(e.Data);
+            };
             process.BeginOutputReadLine();
             WaitFor(texts);
         }
@@ -120,15 +148,38 @@
         // Waits for the next lines that hold each text in turn; gives the last of them
         public string WaitFor(params string[] texts)
         {
-            // Lines skipped while searching are dropped, and each text needs a later line than the
-            // previous one, so texts found on one line still need separate lines; no texts gives
-            // null.
+            // Lines skipped while searching are dropped from the queue, though the last few are
+            // kept for a failure message, and each text needs a later line than the previous one,
+            // so texts found on one line still need separate lines; no texts gives null.
             string line = null;
             foreach (var text in texts)
                 do
-                    Assert.True(lines.TryTake(out line, 60000), "No line with " + text);
+                {
+                    if (!lines.TryTake(out line, 60000))
+                        Assert.True(false, Failure(text));
+                    Remember(line);
+                }
                 while (!line.Contains(text));
             return line;
+        }
+
+        // Keeps the line among the last RecentCount taken
+        void Remember(string line)
+        {
+            recent.Enqueue(line);
+            if (recent.Count > RecentCount)
+                recent.Dequeue();
+        }
+
+        // Says which text was missing, from which program, whether its output had ended, and what
+        // it printed last
+        string Failure(string text)
+        {
+            var state = lines.IsCompleted
+                ? "its output ended" + (process.WaitForExit(1000) ? " with exit code " + process.ExitCode : "")
+                : "no line came for 60 seconds";
+            return "No line with " + text + " from " + project + "; " + state + ". Last lines:"
+                + string.Concat(recent.Select(l => Environment.NewLine + "  " + l));
         }
 
         // Whether a line not yet waited for holds the text
